The drop-down behind the toolbar's customize button draws its separator lines wrongly in some ordinary setups. With listed items and only the minimize command enabled, two separators sit next to each other. If the ribbon does not allow minimizing, the item list ends in a separator with nothing below it. With no listed items and only the minimize command, the menu opens with a separator on top. A separator should appear only between two groups that both have something in them, so the menu reads cleanly. The entries, their order and their actions should stay as they are.

The menu is assembled in ToggleDropDown, which empties the pane, puts entries into it and then lets the base class open or close the drop-down. The entries fall into three groups: the toggles for listed items under a header, the custom buttons together with the position command, and the minimize command. Separators are meant to divide those groups, but no single place decides when one is due.

Two separate pieces of code add separators today, and each makes its own assumption. The first runs when hasItems is true and adds one if ShowBelowItem or ShowMinimizeItem is set, or if there are custom buttons. The second sits with the minimize command and adds one every time that command is shown. Neither takes account of what the other has done, and that is the cause of all three symptoms.

The doubled line comes from the overlap. Take two listed items, ShowBelowItem false, no custom buttons, ShowMinimizeItem true and a ribbon with AllowMinimize true. The present lines give header, item 1, item 2, separator, separator, minimize. The first separator is added because ShowMinimizeItem is set, the second because the minimize block always brings its own, and nothing lands between them.

The dangling line comes from a mismatch in conditions. The first check looks at ShowMinimizeItem alone, while the minimize block also requires AllowMinimize. Keep the same toolbar but let AllowMinimize be false, and the result is header, item 1, item 2, separator, with no command after it. The separator announces a command that the later condition then refuses to add.

The leading line is the reverse case. With no listed items, no custom buttons, ShowBelowItem false and the minimize command available, hasItems stays false and the header is skipped. The minimize block still adds its separator unconditionally, so the menu is separator, minimize. There is nothing above that line for it to divide from anything.

I could patch the first condition by dropping ShowMinimizeItem from it, which cures the doubled and dangling cases in one stroke. The leading case would still need the minimize block to know whether anything precedes it, and that means a second condition repeating the tests for items, custom buttons and the position command. Two conditions that have to agree are exactly what went wrong here, so I prefer a structure where the rule is stated once for each boundary.

The rule is simple: a section that has content and follows existing content adds a separator before itself. I split the building into AddItemSection, AddCommandSection and AddMinimizeSection, called in menu order from ToggleDropDown. The first two return whether the pane holds anything so far, and the later two receive that answer as hasContentAbove. A section with nothing to add leaves before it touches the pane, so a separator can never be added on behalf of a command that does not appear.

Another option is to let the code add separators freely and then sweep the finished pane to remove leading, trailing and adjacent ones. That would need the pane's contents to be inspected and edited after the fact, and it might also remove a separator that an application deliberately placed among its custom buttons. Deciding before adding is smaller in effect and leaves the custom buttons alone.

With the new lines, the first example gives header, item 1, item 2, separator, minimize. AddItemSection returns true, AddCommandSection finds neither custom buttons nor the position command and hands that true straight back, and AddMinimizeSection adds one separator and its toggle. With AllowMinimize false, AddMinimizeSection returns at once and the menu is header, item 1, item 2. With no listed items, hasContentAbove is false and the menu holds only the minimize toggle.

Setups that are right today have to come out the same. Two listed items, one custom button, the position command and the minimize command give header, item 1, item 2, separator, custom button, position button, separator, minimize both before and after. Without listed items, the custom button and position button come first with no line above them, and the single separator before the minimize command remains, because AddCommandSection returns true once it has added something.

The middle section deserves care because it has two possible sources of content. Its early return tests that ShowBelowItem is false and that CustomMenuButtons.Count is 0, which are the parts of the old condition that truly describe this section. Custom buttons and the position command still share one section, so no line appears between them. On the early return it passes hasContentAbove through instead of returning false, otherwise the minimize command would lose its separator whenever only items precede it.

The header keeps its behaviour. It is still inserted at index 0, and only when hasItems is true. At that moment the pane holds nothing but item toggles, since the later sections have not run, so it lands in the same place as now. The comments that describe the separator together with the header have to change, as do the class summary and the remark on the pane field, because the filling is now spread over the section methods.

What a caller sees stays narrow. The signature of ToggleDropDown is the same, the base call still comes last, and the automation toggle benefits without further work because it calls ToggleDropDown. The code that creates this element with its host control and applies styles to it uses nothing that changes. The three new methods are private, and the click handlers are attached exactly as before. If all three sections are empty, the pane is empty just as it is today; whether such a menu should open at all is a separate question.

A test should pin the sequence of pane contents for the combinations of listed items, custom buttons, ShowBelowItem, ShowMinimizeItem and AllowMinimize. The three broken setups matter most, followed by the full menu as a guard against losing a separator that belongs there. A useful general check is that the first and last elements are never separators and that no two are adjacent, provided the custom buttons contain none themselves. Toggling twice should also give the same sequence, since the pane is cleared before each rebuild.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Puts a customize button on the Quick Access Toolbar whose drop-down is rebuilt from the
 /// toolbar's state each time it is toggled. ToggleDropDown fills the StackDropDownPane made by
-/// CreatePane with one toggle per listable menu item, a localized header, any custom menu buttons,
-/// and optional position and minimize commands, then lets the base class open or close it. The
-/// click handlers add or remove toolbar items, move the toolbar, or minimize the ribbon.
+/// CreatePane section by section: a localized header with one toggle per listable menu item, then
+/// any custom menu buttons and the optional position command, then the optional minimize command.
+/// A separator is placed only between sections that both have content. The base class then opens
+/// or closes the drop-down. The click handlers add or remove toolbar items, move the toolbar, or
+/// minimize the ribbon.
 /// UpdateStyle colours the button and its arrow by the toolbar's position and group state, and the
 /// UI Automation toggle pattern reports whether the drop-down is open.
 /// </summary>
@@ -15,8 +17,8 @@
     /// </summary>
     private C1.Framework.ImageElement arrowImage;
     /// <summary>
-    /// Assigned only by CreatePane; ToggleDropDown clears and refills it, so the pane must exist
-    /// before the menu is toggled.
+    /// Assigned only by CreatePane; ToggleDropDown clears it and the section methods refill it, so
+    /// the pane must exist before the menu is toggled.
     /// </summary>
     private StackDropDownPane pane;
 
@@ -203,9 +205,30 @@
     {
         // The pane is emptied first so repeated openings do not pile up duplicate buttons.
         pane.ContentItems.Clear();
-        bool hasItems = false;
         RibbonControl2 ribbon = (RibbonControl2)RibbonItem.RibbonControl;
         RibbonQat2 qat = ribbon.Qat;
+
+        // Sections are added from top to bottom. Each one learns whether anything stands above it
+        // and adds a separator before itself only then, so the menu never starts or ends with a
+        // section separator and never shows two of them in a row. For example, two listed items
+        // plus ShowBelowItem give: header, item 1, item 2, separator, custom buttons, position
+        // button.
+        bool hasContent = AddItemSection(qat);
+        hasContent = AddCommandSection(qat, hasContent);
+        AddMinimizeSection(ribbon, hasContent);
+
+        // The base class toggles the drop-down only after the content has been rebuilt.
+        base.ToggleDropDown();
+    }
+
+    /// <summary>
+    /// Adds the header and one toggle per listable menu item. Being the first section, it never
+    /// needs a separator.
+    /// </summary>
+    /// <returns>True when at least one item button was added to the pane.</returns>
+    private bool AddItemSection(RibbonQat2 qat)
+    {
+        bool hasItems = false;
         foreach (RibbonItem2 item in qat.MenuItems)
         {
             // Null entries, items whose parent is not visible, and separators are skipped.
@@ -252,21 +275,36 @@
             }
         }
 
-        // The header and separator appear only when at least one item button was built. For
-        // example, two listed items plus ShowBelowItem give: header, item 1, item 2, separator,
-        // custom buttons, position button.
+        // The header appears only when at least one item button was built.
         if (hasItems)
         {
-            // The separator divides the item list from the commands that follow it.
-            if (qat.ShowBelowItem || qat.ShowMinimizeItem || qat.CustomMenuButtons.Count > 0)
-            {
-                pane.ContentItems.Add(new RibbonSeparator2(RibbonItem));
-            }
-
             CollapsibleElement header = new CollapsibleElement(RibbonItem);
             header.Text = C1.Win.Ribbon.Localization.Strings.RibbonCustomization.CustomizeQat + "   ";
             // Inserted at index 0 after the items were added, so it heads the list.
             pane.ContentItems.Insert(0, header);
+        }
+
+        return hasItems;
+    }
+
+    /// <summary>
+    /// Adds the custom menu buttons and the position command, which share one section.
+    /// </summary>
+    /// <param name="qat">The toolbar whose settings decide what is added.</param>
+    /// <param name="hasContentAbove">Whether the pane already holds an earlier section.</param>
+    /// <returns>True when the pane holds any content after this section.</returns>
+    private bool AddCommandSection(RibbonQat2 qat, bool hasContentAbove)
+    {
+        // An empty section adds no separator and passes on what it was told, so the next section
+        // still knows about the items further up.
+        if (!qat.ShowBelowItem && qat.CustomMenuButtons.Count == 0)
+        {
+            return hasContentAbove;
+        }
+
+        if (hasContentAbove)
+        {
+            pane.ContentItems.Add(new RibbonSeparator2(RibbonItem));
         }
 
         // Custom buttons are added as their existing XRibbonElement instances.
@@ -284,21 +322,34 @@
             pane.ContentItems.Add(positionButton);
         }
 
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the minimize command as the last section of the menu.
+    /// </summary>
+    /// <param name="ribbon">The ribbon that the command minimizes.</param>
+    /// <param name="hasContentAbove">Whether the pane already holds an earlier section.</param>
+    private void AddMinimizeSection(RibbonControl2 ribbon, bool hasContentAbove)
+    {
         // The minimize command needs both the ribbon to allow minimizing and the toolbar to
-        // request it, and it brings its own separator.
-        if (ribbon.AllowMinimize && qat.ShowMinimizeItem)
+        // request it.
+        if (!ribbon.AllowMinimize || !ribbon.Qat.ShowMinimizeItem)
+        {
+            return;
+        }
+
+        if (hasContentAbove)
         {
             pane.ContentItems.Add(new RibbonSeparator2(RibbonItem));
-            C1.Win.Ribbon.XRibbonToggleButton minimizeButton = new C1.Win.Ribbon.XRibbonToggleButton(RibbonItem);
-            ((C1.Win.Ribbon.XRibbonElement)minimizeButton).Clicked += new System.EventHandler(this.OnMinimizeClick);
-            minimizeButton.Text = C1.Win.Ribbon.Localization.Strings.RibbonCustomization.MinimizeRibbon;
-            // Checked while the ribbon is hidden.
-            minimizeButton.Clicked = StyleSettings.IsHidden;
-            pane.ContentItems.Add(minimizeButton);
-        }
-
-        // The base class toggles the drop-down only after the content has been rebuilt.
-        base.ToggleDropDown();
+        }
+
+        C1.Win.Ribbon.XRibbonToggleButton minimizeButton = new C1.Win.Ribbon.XRibbonToggleButton(RibbonItem);
+        ((C1.Win.Ribbon.XRibbonElement)minimizeButton).Clicked += new System.EventHandler(this.OnMinimizeClick);
+        minimizeButton.Text = C1.Win.Ribbon.Localization.Strings.RibbonCustomization.MinimizeRibbon;
+        // Checked while the ribbon is hidden.
+        minimizeButton.Clicked = StyleSettings.IsHidden;
+        pane.ContentItems.Add(minimizeButton);
     }
 
     /// <summary>
